The test for unlocking all levels passes even when there is nothing to check. It looks at a single score list, accepts an empty one, and never shows that anything was locked beforehand. The restart test likewise never shows that the round had left its start values before restarting. Both should fail if the unlock or the restart does nothing, otherwise they give false confidence.

Both tests have the same flaw: they check the state after an action without proving that the state was different before it. In UnlockAllLevelsOpensEveryLevelAndAnnouncesIt the only check on levels is one Assert.All over the Sandbox, Kids, Car list. Assert.All runs its inspection once per element, so an empty list passes without inspecting anything. The name promises every level, yet Career is never read, and nothing shows that a level was locked to begin with.

Take a LoadModeScores that returns no entries for Sandbox. Under the present lines Assert.All sees zero items and the test is green as long as ScoreReloadHandler fired. With a NotEmpty check ahead of it, the same empty list fails. Or take an UnlockAllLevels that raises the event but leaves Career alone: today that passes, because Career is not looked at. If the test first finds a Locked entry in the Career, Normal, Car list and afterwards requires every entry there to be Unlocked, the leftover Locked entry fails it.

I want the Career read to happen before the unlock, with the menu scene loaded, so the score manager is in the state a player would have when unlocking. That a fresh Career list holds locked levels is an inference from how the game's progression works, and it probably holds because each test begins with a new data folder. I don't assert the same starting state for Sandbox, since I am less sure what its entries read before the unlock. The event handler goes on after the scene load, so a reload raised by loading the menu cannot count as the announcement. Hard-coded list lengths would also rule out empty lists, but they would tie this test to how many levels ship, which is not its subject. The two lists need the same pair of checks, so a small helper beside the test keeps them identical.

The restart test has the milder form of the flaw. Its comment says RestartLevel returns the state, the clock and the vehicle to their start values, but nothing confirms that they had moved away. If the drive never got going, the state could still be WaitingForPlayer, and that assert would hold with or without a reset. Only the restarted flag would then depend on the call. Checking Playing, an ElapsedTime above zero and a vehicle z above zero just before the call makes the later asserts mean what they say. I keep the position check to z above zero and not close to 8, because where exactly the vehicle stops is a matter for the driving helper.

No game behaviour is involved and every existing check stays, including the reload count and the Sandbox list. The one practical cost is a scene load in the unlock test. Still to be confirmed by running it is that the Career list does contain a locked entry once the menu has loaded; if it does not, the first assert says so directly.

@@ -290,6 +290,12 @@
 
 			// Restart is called from the middle of a round, at z 8. It raises GameRestart and
 			// returns the state, the clock and the vehicle to their start values.
+			// The round must have left those values first, or the asserts after the restart would
+			// hold without it.
+			Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+			Assert.True(GameManager.Instance.ElapsedTime > 0f);
+			Assert.True(GameManager.Instance.Vehicle.transform.position.z > 0f);
+
 			GameManager.Instance.RestartLevel();
 
 			Assert.True(restarted);
@@ -376,13 +382,27 @@
 		[Fact]
 		public void UnlockAllLevelsOpensEveryLevelAndAnnouncesIt()
 		{
+			Load(UnitySceneManager.MenuSceneName);
+			// Career holds locked levels at first, so its check below can only pass through the
+			// unlock.
+			Assert.Contains(LevelScoreDataManager.Instance.LoadModeScores(GameMode.Career, GameDifficulty.Normal, VehicleType.Car), s => s.LevelState == LevelState.Locked);
+
 			int reloads = 0;
-			// UnlockAllLevels raises ScoreReloadHandler at least once. Afterwards every Sandbox,
-			// Kids, Car slot reads Unlocked.
+			// Hooked after the scene load, so only reloads raised by the unlock are counted.
 			LevelScoreDataManager.Instance.ScoreReloadHandler += () => reloads++;
 			LevelScoreDataManager.Instance.UnlockAllLevels();
 			Assert.True(reloads > 0);
-			Assert.All(LevelScoreDataManager.Instance.LoadModeScores(GameMode.Sandbox, GameDifficulty.Kids, VehicleType.Car), s => Assert.Equal(LevelState.Unlocked, s.LevelState));
+			AssertAllUnlocked(GameMode.Career, GameDifficulty.Normal);
+			AssertAllUnlocked(GameMode.Sandbox, GameDifficulty.Kids);
+		}
+
+		/// <summary>Checks that the mode's Car score list has levels and that each reads Unlocked.</summary>
+		static void AssertAllUnlocked(GameMode mode, GameDifficulty difficulty)
+		{
+			List<LevelScoreData> scores = LevelScoreDataManager.Instance.LoadModeScores(mode, difficulty, VehicleType.Car);
+			// Assert.All passes on an empty list, so the list is checked for entries first.
+			Assert.NotEmpty(scores);
+			Assert.All(scores, s => Assert.Equal(LevelState.Unlocked, s.LevelState));
 		}
 
 		[Fact]
